The Stoc Minim screen freezes while the table loads. The data call runs on the UI thread, so the screen cannot respond until it returns. The progress bar is shown and hidden within that same blocked step, so it never actually appears. The fetch should run off the UI thread, with the progress bar visible and the screen responsive while it runs. Only the grid should be built on the UI thread.

Today the one-shot timer fires on a thread-pool thread and immediately posts the whole of ProcessStocMinim back to the UI thread. That method sets the progress bar to Visible, clears the container and calls App.CallFunction("StocMinim", ...) synchronously. It then builds the grid, and its finally block sets the bar to Gone. All of this runs inside one UI-thread callback. The framework gets no chance to draw between Visible and Gone, so the bar is never painted. Any time spent in the call is time the activity cannot process touches or redraw. A call that takes several seconds means several seconds of a frozen screen with no feedback. If App.CallFunction goes over the network, running it there also risks the platform's main-thread network restrictions.

The timer already runs its callback on a background thread, so that is the natural place for the fetch. I'll have the callback first post a small action that makes the bar visible. It then calls App.CallFunction on the timer thread and posts the view work back with the fetched table. ProcessStocMinim becomes the UI half only: it takes the Table as a parameter, clears the container, validates the result and builds the DataGridView. Its finally block still hides the bar. I prefer this to adding a Task or AsyncTask wrapper. The timer thread is already there, and the file's style is plain Timer plus RunOnUiThread. The method is private, and MainActivity only starts the activity by type, so changing its signature affects nothing outside.

The two RunOnUiThread posts go to the same looper in order. The "show bar" action therefore always runs before the "build grid" action, and Gone can never be overtaken by Visible. The validity check (null, !IsValid, or zero columns) still returns early inside the try, so an empty result still leaves the container empty and the bar hidden. If App.CallFunction throws, the exception now surfaces on a thread-pool thread rather than the UI thread. Either way it is unhandled, as it is today. Whether App.CallFunction is safe to call from a background thread probably holds, since it is a self-contained request. Still, it has to be checked. Because the UI is responsive during the fetch, the user can now press close before the data arrives. The posted grid build then runs on a finishing activity. That only adds views that are discarded with it.

The file header comment says ProcessStocMinim fetches the table, and the new method comment must describe the split. Both need to match the new flow. The RowClick handler, column setup and the progressBar argument to dg.Init stay untouched.

A test should show that the bar is visible while App.CallFunction is in progress, and that other UI events are processed during that time. It should also show that a valid table still yields a grid with the three columns, and that a null table leaves parentGrid empty with the bar Gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the table returned by the "StocMinim" function as a grid whose rows open product details.
  * OnCreate sets up the toolbar and looks up the grid container, progress bar and title. A one-shot
- * timer then calls ProcessStocMinim on the UI thread, which fetches the table through
- * App.CallFunction and hands it to DataGridView. The close menu item finishes the activity.
+ * timer then fetches the table through App.CallFunction on its own thread and passes it to
+ * ProcessStocMinim on the UI thread, which hands it to DataGridView. The close menu item
+ * finishes the activity.
  */
 using System.Threading;
 
@@ -50,24 +51,29 @@
 			// the layout is shown rather than inside OnCreate.
 			new Timer (
 				data =>{
-					// The timer fires on a thread-pool thread, so the view work is posted back to
-					// the UI thread here.
+					// The timer fires on a thread-pool thread: the progress bar is shown on the UI
+					// thread, the table is fetched here so the UI stays responsive, and the view
+					// work is posted back to the UI thread afterwards.
 					RunOnUiThread(() => {
-						ProcessStocMinim ();
+						progressBar.Visibility = ViewStates.Visible;
+						});
+					Table table = App.CallFunction ("StocMinim", out _);
+					RunOnUiThread(() => {
+						ProcessStocMinim (table);
 						});
 					},
 				null, 1000, Timeout.Infinite);
 			}
 
-		private void ProcessStocMinim()
+		// Runs on the UI thread with a table already fetched off it; the progress bar is
+		// already visible and is hidden by the finally block.
+		private void ProcessStocMinim(Table table)
 			{
-			progressBar.Visibility = ViewStates.Visible;
 			try {
 				// Clearing first means a repeated call replaces the grid rather than adding a
 				// second one.
 				parentGrid.RemoveAllViews ();
 
-				Table table = App.CallFunction ("StocMinim", out _);
 				// An invalid or empty result leaves the container empty; the finally block still
 				// hides the bar.
 				if (table == null || !table.IsValid || table.Columns.Length == 0)
